The five single-record loads for control elements, unit definitions, unit parameters, graphics parameters and graphics profiles do not settle on a key when they are called. They go back to the exchange object for Parameter1 and Parameter2 while the search is already running. If the object is reused for another request meanwhile, the caller can get a record nobody asked for, or none at all. Each load should search from start to finish with the key values it picked up on entry, before the search begins. List, update, delete and create operations should behave as before.

The five single-record loads all have the same shape: they hand InformationenDatenbank, null and a lambda to LadeDatensatzDatenbank. The lambda is where the trouble sits. It does not hold a key; it holds the exchange object, and asks that object for Parameter1, and in two cases Parameter2, each time the condition is evaluated. InformationenDatenbank is read once as an ordinary argument, so the connection information is fixed at call time while the key is not.

That means one call can compare different rows with different keys. The exchange object belongs to the caller and can be changed by whoever else holds it, most likely another thread that reuses the same instance for its next request. Nothing in these methods prevents that. I do not know that any caller shares an instance this way, and it probably happens rarely, but a lookup by key that can change its key halfway gives a wrong answer without any sign of it.

A concrete case for the unit parameters: the caller asks with Parameter1 = 5 and Parameter2 = A, and the rows are checked in the order (4, A), (5, A), (6, A). If Parameter1 is set to 6 after the first row has been checked, the present condition rejects (5, A), because def_id 5 is now compared with 6, and accepts (6, A). The caller asked for 5 and gets the record for 6. With the key copied on entry, def_id is compared with 5 throughout, so (5, A) is the match whatever happens to the exchange object during the search.

The two-part keys have a second, nastier variant. The condition reads Parameter1, and only if that part matches does it read Parameter2. If the object moves from (5, A) to (6, B) between those two reads, a row with def_id 5 and param B passes, although neither the old nor the new request named that combination. HoleGrafikParameter has the same weakness with id and id_templat. Once both values sit in locals before the load starts, every row is measured against one and the same pair.

The fix I want is the plain one: each of the five methods reads InformationenDatenbank and its key parameters into locals, then passes a lambda that refers only to those locals. The lambda no longer touches the exchange object at all. I read InformationenDatenbank first on purpose, because that keeps the present behaviour for a null exchange object: the NullReferenceException still comes from that first read, before any load begins, as the comment on HoleEigeneMaskeSteuerelement describes.

I considered solving it further down, in LadeDatensatzDatenbank, but that method receives a finished condition and has no idea which parts of it come from a changeable object. Locking around the load is no better: a lock here only helps if everybody who writes to the exchange object takes the same lock, and it would hold up callers for the length of a database access. Copying the whole exchange object would need knowledge of how that type is built, while the search only needs one or two values from it.

A shared helper that builds the condition is tempting since the pattern occurs five times, but the compared fields differ per table, and the helper would have to commit to the exact type of the condition parameter. Whether LadeDatensatzDatenbank takes a delegate or an expression tree has to be checked there. Captured locals work for both, so keeping the lambda inline avoids the question. If it is an expression that gets translated into a query, the key is probably read only once, at translation, and the window is smaller; the copies close it in that case as well.

There are limits I should be honest about. The copies are taken one after the other, not atomically. If another thread changes Parameter1 and Parameter2 exactly between the two reads on entry, the load can still start with a mixed pair, though it then stays consistent for the whole search. Ruling that out is up to whoever shares the object. Using var for the locals keeps whatever types the properties have, so the comparisons keep their meaning, including for nullable values.

For a caller who leaves the exchange object alone, the answer stays the same. HoleGrafikProfil with Parameter1 = 7 selects the row with id 7 under the present condition and under the new one. The one small difference is timing: the parameters are now read exactly once and always, even if the load never evaluates the condition, for instance on an empty table. For ordinary properties nobody can tell.

The comments have to follow. They currently say that a row is compared with Parameter1 or Parameter2, which suggests the live property. They should say that the value taken on entry counts, and the overview at the top of the file, which mentions that only the single-record loads read these parameters, should say when they are read.

A test should use an exchange object whose Parameter1 changes once the load has begun, for example through a substitute for zugriffTabellenSystem that alters the object before it evaluates the condition it was given. The condition must still accept the row for the original key and reject the one for the new key. For HoleEinheitParameter and HoleGrafikParameter the same test should alter each part separately and both together, and check that a row matching only one original part is still refused. A null exchange object should still fail before the load is reached.

@@ -4,7 +4,8 @@
  * the same five type arguments in the same order: the DBO type, the DatenbankTabelle type, the DTO
  * handed back to callers, the entity type and that table's DatenumwandlungServer converter. The
  * exchange object supplies InformationenDatenbank to every call, but its Parameter1 and Parameter2
- * are read only by the single-record loads. The methods here keep no state of their own and use
+ * are read only by the single-record loads, which copy them once on entry and compare every row
+ * with these copies. The methods here keep no state of their own and use
  * only the shared zugriffTabellenSystem field.
  */
 using QuaroVio.Daten.Datenbank.Datenaustausch.Tabellen.System;
@@ -22,12 +23,18 @@
 	{
 		/// <summary>
 		/// Loads one control-element record. InformationenDatenbank is passed first, null is passed
-		/// as the second argument, and the lambda keeps a row only when its eme_id equals
-		/// Parameter1. Whatever LadeDatensatzDatenbank returns, including a missing match, goes
-		/// back to the caller unchanged. A null exchange object throws NullReferenceException as
-		/// soon as InformationenDatenbank is read.
+		/// as the second argument, and the lambda keeps a row only when its eme_id equals the
+		/// value of Parameter1 copied on entry. Changing the exchange object while the load is
+		/// running therefore does not change the key. Whatever LadeDatensatzDatenbank returns,
+		/// including a missing match, goes back to the caller unchanged. A null exchange object
+		/// throws NullReferenceException as soon as InformationenDatenbank is read.
 		/// </summary>
-		public em_elementDTO HoleEigeneMaskeSteuerelement(AustauschPsqlEigeneMaskeSteuerelement austauschPsqlFilter) => zugriffTabellenSystem.LadeDatensatzDatenbank<em_elementDBO, DatenbankTabelleEigeneMaskeSteuerelement, em_elementDTO, em_element, DatenumwandlungServerEigeneMaskeSteuerelement>(austauschPsqlFilter.InformationenDatenbank, null, x => (x.eme_id == austauschPsqlFilter.Parameter1));
+		public em_elementDTO HoleEigeneMaskeSteuerelement(AustauschPsqlEigeneMaskeSteuerelement austauschPsqlFilter)
+		{
+			var informationenDatenbank = austauschPsqlFilter.InformationenDatenbank;
+			var parameter1 = austauschPsqlFilter.Parameter1;
+			return zugriffTabellenSystem.LadeDatensatzDatenbank<em_elementDBO, DatenbankTabelleEigeneMaskeSteuerelement, em_elementDTO, em_element, DatenumwandlungServerEigeneMaskeSteuerelement>(informationenDatenbank, null, x => (x.eme_id == parameter1));
+		}
 		/// <summary>
 		/// The list load passes only InformationenDatenbank, so no filter from this class reaches
 		/// LadeListeDatensaetze and a Parameter1 set on the exchange object has no effect here.
@@ -51,9 +58,14 @@
 		public int LegeDatensatzAnEigeneMaskeSteuerelement(AustauschPsqlEigeneMaskeSteuerelement austauschPsql, ref em_elementDTO datensatz, ref string message) => zugriffTabellenSystem.LegeDatensatzAn<em_elementDBO, DatenbankTabelleEigeneMaskeSteuerelement, em_elementDTO, em_element, DatenumwandlungServerEigeneMaskeSteuerelement>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
 		/// <summary>
 		/// Unit definitions follow the same pattern. The single load selects a row whose def_id
-		/// equals Parameter1, and no second key is compared.
+		/// equals the value of Parameter1 copied on entry, and no second key is compared.
 		/// </summary>
-		public einheitendefinitionDTO HoleEinheitendefinition(AustauschPsqlEinheitendefinition austauschPsqlFilter) => zugriffTabellenSystem.LadeDatensatzDatenbank<einheitendefinitionDBO, DatenbankTabelleEinheitendefinition, einheitendefinitionDTO, einheitendefinition, DatenumwandlungServerEinheitendefinition>(austauschPsqlFilter.InformationenDatenbank, null, x => (x.def_id == austauschPsqlFilter.Parameter1));
+		public einheitendefinitionDTO HoleEinheitendefinition(AustauschPsqlEinheitendefinition austauschPsqlFilter)
+		{
+			var informationenDatenbank = austauschPsqlFilter.InformationenDatenbank;
+			var parameter1 = austauschPsqlFilter.Parameter1;
+			return zugriffTabellenSystem.LadeDatensatzDatenbank<einheitendefinitionDBO, DatenbankTabelleEinheitendefinition, einheitendefinitionDTO, einheitendefinition, DatenumwandlungServerEinheitendefinition>(informationenDatenbank, null, x => (x.def_id == parameter1));
+		}
 		public IList<einheitendefinitionDTO> HoleListeEinheitendefinition(AustauschPsqlEinheitendefinition austauschPsql) => zugriffTabellenSystem.LadeListeDatensaetze<einheitendefinitionDBO, DatenbankTabelleEinheitendefinition, einheitendefinitionDTO, einheitendefinition, DatenumwandlungServerEinheitendefinition>(austauschPsql.InformationenDatenbank);
 		public bool AktualisiereEinheitendefinition(AustauschPsqlEinheitendefinition austauschPsql, ref einheitendefinitionDTO datensatz, ref string message) => zugriffTabellenSystem.AktualisiereDatensatz<einheitendefinitionDBO, DatenbankTabelleEinheitendefinition, einheitendefinitionDTO, einheitendefinition, DatenumwandlungServerEinheitendefinition>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
 		public bool LoescheEinheitendefinition(AustauschPsqlEinheitendefinition austauschPsql, ref einheitendefinitionDTO datensatz, ref string message) => zugriffTabellenSystem.LoescheDatensatz<einheitendefinitionDBO, DatenbankTabelleEinheitendefinition, einheitendefinitionDTO, einheitendefinition, DatenumwandlungServerEinheitendefinition>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
@@ -62,9 +74,16 @@
 		/// Unit parameters need a two-part key: a row matches only when def_id equals Parameter1
 		/// and param also equals Parameter2. For example, with Parameter1 = 5, a row with def_id 5
 		/// is still skipped if its param differs from Parameter2, so both parameters must be set
-		/// before the call.
+		/// before the call. Both are copied before the load starts, so every row is compared with
+		/// the same pair.
 		/// </summary>
-		public einheitdefDTO HoleEinheitParameter(AustauschPsqlEinheitParameter austauschPsqlFilter) => zugriffTabellenSystem.LadeDatensatzDatenbank<einheitdefDBO, DatenbankTabelleEinheitParameter, einheitdefDTO, einheitdef, DatenumwandlungServerEinheitParameter>(austauschPsqlFilter.InformationenDatenbank, null, x => (x.def_id == austauschPsqlFilter.Parameter1 && x.param == austauschPsqlFilter.Parameter2));
+		public einheitdefDTO HoleEinheitParameter(AustauschPsqlEinheitParameter austauschPsqlFilter)
+		{
+			var informationenDatenbank = austauschPsqlFilter.InformationenDatenbank;
+			var parameter1 = austauschPsqlFilter.Parameter1;
+			var parameter2 = austauschPsqlFilter.Parameter2;
+			return zugriffTabellenSystem.LadeDatensatzDatenbank<einheitdefDBO, DatenbankTabelleEinheitParameter, einheitdefDTO, einheitdef, DatenumwandlungServerEinheitParameter>(informationenDatenbank, null, x => (x.def_id == parameter1 && x.param == parameter2));
+		}
 		/// <summary>
 		/// Unlike the single load above, this call forwards neither key parameter.
 		/// </summary>
@@ -75,17 +94,29 @@
 		/// <summary>
 		/// Graphics parameters also use a two-part match: id must equal Parameter1 and id_templat
 		/// must equal Parameter2. A row with the right id but another id_templat does not match.
+		/// Here too both values are copied before the load starts and stay fixed for every row.
 		/// </summary>
-		public gr_profile_grafDTO HoleGrafikParameter(AustauschPsqlGrafikParameter austauschPsqlFilter) => zugriffTabellenSystem.LadeDatensatzDatenbank<gr_profile_grafDBO, DatenbankTabelleGrafikParameter, gr_profile_grafDTO, gr_profile_graf, DatenumwandlungServerGrafikParameter>(austauschPsqlFilter.InformationenDatenbank, null, x => (x.id == austauschPsqlFilter.Parameter1 && x.id_templat == austauschPsqlFilter.Parameter2));
+		public gr_profile_grafDTO HoleGrafikParameter(AustauschPsqlGrafikParameter austauschPsqlFilter)
+		{
+			var informationenDatenbank = austauschPsqlFilter.InformationenDatenbank;
+			var parameter1 = austauschPsqlFilter.Parameter1;
+			var parameter2 = austauschPsqlFilter.Parameter2;
+			return zugriffTabellenSystem.LadeDatensatzDatenbank<gr_profile_grafDBO, DatenbankTabelleGrafikParameter, gr_profile_grafDTO, gr_profile_graf, DatenumwandlungServerGrafikParameter>(informationenDatenbank, null, x => (x.id == parameter1 && x.id_templat == parameter2));
+		}
 		public IList<gr_profile_grafDTO> HoleListeGrafikParameter(AustauschPsqlGrafikParameter austauschPsql) => zugriffTabellenSystem.LadeListeDatensaetze<gr_profile_grafDBO, DatenbankTabelleGrafikParameter, gr_profile_grafDTO, gr_profile_graf, DatenumwandlungServerGrafikParameter>(austauschPsql.InformationenDatenbank);
 		public bool AktualisiereGrafikParameter(AustauschPsqlGrafikParameter austauschPsql, ref gr_profile_grafDTO datensatz, ref string message) => zugriffTabellenSystem.AktualisiereDatensatz<gr_profile_grafDBO, DatenbankTabelleGrafikParameter, gr_profile_grafDTO, gr_profile_graf, DatenumwandlungServerGrafikParameter>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
 		public bool LoescheGrafikParameter(AustauschPsqlGrafikParameter austauschPsql, ref gr_profile_grafDTO datensatz, ref string message) => zugriffTabellenSystem.LoescheDatensatz<gr_profile_grafDBO, DatenbankTabelleGrafikParameter, gr_profile_grafDTO, gr_profile_graf, DatenumwandlungServerGrafikParameter>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
 		public int LegeDatensatzAnGrafikParameter(AustauschPsqlGrafikParameter austauschPsql, ref gr_profile_grafDTO datensatz, ref string message) => zugriffTabellenSystem.LegeDatensatzAn<gr_profile_grafDBO, DatenbankTabelleGrafikParameter, gr_profile_grafDTO, gr_profile_graf, DatenumwandlungServerGrafikParameter>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
 		/// <summary>
-		/// Graphics profiles are keyed by id alone, compared with Parameter1, unlike the graphics
-		/// parameters above.
+		/// Graphics profiles are keyed by id alone, compared with the value of Parameter1 copied
+		/// on entry, unlike the graphics parameters above.
 		/// </summary>
-		public gr_profileDTO HoleGrafikProfil(AustauschPsqlGrafikProfil austauschPsqlFilter) => zugriffTabellenSystem.LadeDatensatzDatenbank<gr_profileDBO, DatenbankTabelleGrafikProfil, gr_profileDTO, gr_profile, DatenumwandlungServerGrafikProfil>(austauschPsqlFilter.InformationenDatenbank, null, x => (x.id == austauschPsqlFilter.Parameter1));
+		public gr_profileDTO HoleGrafikProfil(AustauschPsqlGrafikProfil austauschPsqlFilter)
+		{
+			var informationenDatenbank = austauschPsqlFilter.InformationenDatenbank;
+			var parameter1 = austauschPsqlFilter.Parameter1;
+			return zugriffTabellenSystem.LadeDatensatzDatenbank<gr_profileDBO, DatenbankTabelleGrafikProfil, gr_profileDTO, gr_profile, DatenumwandlungServerGrafikProfil>(informationenDatenbank, null, x => (x.id == parameter1));
+		}
 		public IList<gr_profileDTO> HoleListeGrafikProfil(AustauschPsqlGrafikProfil austauschPsql) => zugriffTabellenSystem.LadeListeDatensaetze<gr_profileDBO, DatenbankTabelleGrafikProfil, gr_profileDTO, gr_profile, DatenumwandlungServerGrafikProfil>(austauschPsql.InformationenDatenbank);
 		public bool AktualisiereGrafikProfil(AustauschPsqlGrafikProfil austauschPsql, ref gr_profileDTO datensatz, ref string message) => zugriffTabellenSystem.AktualisiereDatensatz<gr_profileDBO, DatenbankTabelleGrafikProfil, gr_profileDTO, gr_profile, DatenumwandlungServerGrafikProfil>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
 		public bool LoescheGrafikProfil(AustauschPsqlGrafikProfil austauschPsql, ref gr_profileDTO datensatz, ref string message) => zugriffTabellenSystem.LoescheDatensatz<gr_profileDBO, DatenbankTabelleGrafikProfil, gr_profileDTO, gr_profile, DatenumwandlungServerGrafikProfil>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
